ClassData can say that a class is an inner named class or an anonymous class, but not which class it is nested in. Anyone resolving references for a nested class has to guess the outer class from the name string. That is unreliable, because `$` is a legal identifier character and anonymous class names do not spell out their declaring class. Please let a ClassData optionally record its enclosing class, settable when it is constructed or afterwards. Two descriptions that differ only in their enclosing class must not compare equal, and the enclosing class should show up in the text form. Top-level classes must behave exactly as they do now.

Today a ClassData holds a name, two flags (`InnerNamedClass` and `AnonymousClass`), modifiers, a superclass key, an ordered interface list and an `AssetOrigin`. The flags answer "is this nested?" but nothing answers "nested in what?". For a reference resolver that is a real gap. Resolving names inside an inner class, or deciding whether an anonymous class can reach a member, depends on knowing the lexically enclosing class. The only place that information could be recovered from now is `FullClassName`, and that means string surgery.

I don't want to derive the outer class from the name. A `$` can appear in an ordinary Java identifier, so splitting on it can produce a bogus outer class. Anonymous classes get numeric suffixes that say nothing reliable about which class declared them once local classes are involved. The code that builds these objects is in a much better position. A source parser knows the nesting directly, and a binary loader probably has the nesting information from the class file. So the right fix is to give ClassData a place to store what the loader already knows, not to add a heuristic inside ClassData.

The new member is a nullable `ClassKey?` property, `EnclosingClass`. I use `ClassKey` and not a plain string because `Superclass` and `ImplementedInterfaces` already refer to other classes through `ClassKey`, so the three relationships stay uniform. Null means either a top-level class or an enclosing class the loader did not determine. I see no value in separating those two cases, and a sentinel such as `ClassKey.OBJECT` would wrongly claim that the class is nested in java.lang.Object.

For construction, the three non-default constructors already use trailing optional parameters, so I append `ClassKey? enclosingClass = null` to each. Every existing positional call still binds the same way. The binary loader calls `new ClassData(Name, false, false)`, and the library calls `new ClassData(className, innerNamedClass, anonymousClass)`; both still land on the first constructor with the new parameter defaulted. The first constructor takes a bool as its second argument and the others take `MemberAccessModifiers`, so no new ambiguity arises. A separate overload family just for the enclosing class would double the constructor count for one optional value.

In the two modifier-taking constructors the new parameter follows `superclass`, and both are `ClassKey?`. Callers passing both positionally must get the order right, but named arguments handle that, and existing calls pass at most the superclass. The parameterless constructor leaves the property null, and I note that in its summary next to the other defaults.

I do not validate the combination of the enclosing class and the flags. It is tempting to reject an enclosing class when both flags are false. But the binary loader constructs with both flags false and then sets `InnerNamedClass = true` afterwards, and a caller could just as well set the enclosing class before the flag. A constructor check would therefore fire in legitimate sequences. The property is stored as given, and the summaries say so.

Equality is where the care goes. `Equals` checks the fields one after another, ending with the interface list. A comment there says "All other fields are already checked here, so two null lists end the comparison as equal". Once there is a new field, that comment is only true if the new check comes before the list handling. I place the `object.Equals(this.EnclosingClass, other.EnclosingClass)` check right after the `AssetOrigin` comparison. `object.Equals` already copes with null on either side and otherwise defers to `ClassKey`'s own `Equals`, the same treatment `Superclass` gets.

`FunctionalEquals` is documented as running the same checks as `Equals` except `AssetOrigin`. To keep that sentence true, it gets the identical check, placed after its `Modifiers` comparison and before its own interface-list block. This matters semantically too. An anonymous class read from source and the same class read from bytecode should still compare functionally equal when both report the same outer class, and should not when they disagree.

For hashing, `GetHashCode` has to include anything `Equals` compares, or equal objects could hash apart. I add the enclosing class only when it is non-null: `hash = hash * 31 + this.EnclosingClass.GetHashCode()` inside an `if`. This stays consistent with `Equals`, because two equal instances either both have null, and so both skip the term, or have `ClassKey`s that compare equal and so should hash equally. It also means that every instance without an enclosing class hashes to exactly the value the present formula gives. That includes every instance the current loaders create, and `FieldData` and `MethodData`, which fold `HostClass.GetHashCode()` into their own hashes. I rewrite the leading comment in `GetHashCode` to say that the enclosing class contributes nothing when null, since "a null Superclass ... contributes 0" would otherwise suggest the same rule applies.

For the text form, `ToString` currently appends " (inner)" and " (anonymous)" and then the origin in brackets. I add " (in X)" after the flags when an enclosing class is set, using `EnclosingClass.FullClassName`. `ClassKey` exposes that property, since the library already reads `cdata.Superclass.FullClassName`, and it avoids depending on whatever `ClassKey.ToString` prints. A class without an enclosing class produces exactly the same string as now. That matters because `FieldData` embeds `HostClass.ToString()` in its own text.

A concrete case: `new ClassData("Outer$1", false, true)` today produces "Outer$1 (anonymous) [origin]", with origin the default `AssetOrigin`. It carries no link to `Outer`, and its hash is the usual six-term fold. Under the new code the same call behaves identically. Passing a key whose `FullClassName` is "Outer" as the fourth argument yields "Outer$1 (anonymous) (in Outer) [origin]" and one extra term in the hash. Now take two instances built as `new ClassData("p.A$B", true, false, keyForA)` and `new ClassData("p.A$B", true, false, keyForC)`, where the keys differ. Today there is no way to express the difference, and with everything else the same they compare equal. Afterwards both `Equals` and `FunctionalEquals` return false at the new check.

Tests should pin down four things. Instances that differ only in `EnclosingClass` are unequal under both `Equals` and `FunctionalEquals`. Two instances with null enclosing classes still compare equal and hash identically. Two instances with equal enclosing keys hash equally. The hash of an instance with a null enclosing class is unchanged from the present formula, which a test can check by recomputing the fold by hand. One more test should check that "(in ...)" appears in `ToString` only when the property is set, and that positional calls to all three constructors still compile and keep `EnclosingClass` null.

Nothing else in the class needs to move. `Descriptor` depends only on `FullClassName`. The superclass fallback to `ClassKey.OBJECT` is untouched. The interface list keeps its order-sensitive comparison and its null replacement in the third constructor.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// FullClassName is left null and Modifiers and AssetOrigin keep their default values.
-        /// Superclass still becomes ClassKey.OBJECT.
+        /// Superclass still becomes ClassKey.OBJECT. EnclosingClass stays null.
         /// </summary>
         public ClassData()
         {
@@ -20,32 +20,36 @@
 
         /// <summary>
         /// Modifiers is None and no interfaces are listed. This constructor always uses
-        /// ClassKey.OBJECT as the superclass.
-        /// </summary>
-        public ClassData(string fullClassName, bool innerNamedClass = false, bool anonymousClass = false )
+        /// ClassKey.OBJECT as the superclass. The optional enclosingClass names the class this one
+        /// is nested in and is stored as given; null means top-level or unknown.
+        /// </summary>
+        public ClassData(string fullClassName, bool innerNamedClass = false, bool anonymousClass = false, ClassKey? enclosingClass = null)
         {
             this.FullClassName = fullClassName;
             this.InnerNamedClass = innerNamedClass;
             this.AnonymousClass = anonymousClass;
             this.Modifiers = MemberAccessModifiers.None;
+            this.EnclosingClass = enclosingClass;
             this.Superclass = ClassKey.OBJECT;
         }
 
         /// <summary>
         /// A null superclass falls back to ClassKey.OBJECT, so every constructor leaves Superclass
-        /// non-null.
-        /// </summary>
-        public ClassData(string fullClassName, MemberAccessModifiers modifiers, bool innerNamedClass = false, bool anonymousClass = false, ClassKey? superclass=null)
+        /// non-null. The enclosing class has no fallback: it is stored as given and null means a
+        /// top-level class or an enclosing class that is not known.
+        /// </summary>
+        public ClassData(string fullClassName, MemberAccessModifiers modifiers, bool innerNamedClass = false, bool anonymousClass = false, ClassKey? superclass=null, ClassKey? enclosingClass = null)
         {
             this.FullClassName = fullClassName;
             this.InnerNamedClass = innerNamedClass;
             this.AnonymousClass = anonymousClass;
             this.Modifiers = modifiers;
             this.Superclass = superclass ?? ClassKey.OBJECT;
-        }
-
-
-        public ClassData(string fullClassName, MemberAccessModifiers modifiers, List<ClassKey> implementedInterfaces, bool innerNamedClass = false, bool anonymousClass = false, ClassKey? superclass = null)
+            this.EnclosingClass = enclosingClass;
+        }
+
+
+        public ClassData(string fullClassName, MemberAccessModifiers modifiers, List<ClassKey> implementedInterfaces, bool innerNamedClass = false, bool anonymousClass = false, ClassKey? superclass = null, ClassKey? enclosingClass = null)
         {
             this.FullClassName = fullClassName;
             this.InnerNamedClass = innerNamedClass;
@@ -55,6 +59,7 @@
             // A null interface list is replaced by an empty one. Only the setter can store a null
             // list.
             this.ImplementedInterfaces = implementedInterfaces ?? new List<ClassKey>();
+            this.EnclosingClass = enclosingClass;
         }
 
 
@@ -79,6 +84,14 @@
         /// Gets or sets a boolean flag indicating if the class is an anonymous class.
         /// </summary>
         public bool AnonymousClass { get; set; }
+
+
+        /// <summary>
+        /// Gets or sets the key of the class that directly encloses this one: the outer class of an
+        /// inner named class or the class declaring an anonymous class. Null means a top-level class
+        /// or an enclosing class that is not known. It is not checked against the two flags above.
+        /// </summary>
+        public ClassKey? EnclosingClass { get; set; }
 
 
         /// <summary>
@@ -113,7 +126,9 @@
         public override int GetHashCode()
         {
             // This hashes every field Equals compares, AssetOrigin included, with interfaces taken
-            // in list order. A null Superclass or a null list entry contributes 0.
+            // in list order. A null Superclass or a null list entry contributes 0. A null
+            // EnclosingClass contributes nothing at all, so top-level classes hash the same way
+            // whether or not the enclosing class is considered.
             int hash = 17;
             hash = hash * 31 + (this.FullClassName != null ? this.FullClassName.GetHashCode() : 0);
             hash = hash * 31 + this.InnerNamedClass.GetHashCode();
@@ -121,6 +136,10 @@
             hash = hash * 31 + (this.Superclass != null ? this.Superclass.GetHashCode() : 0);
             hash = hash * 31 + this.Modifiers.GetHashCode();
             hash = hash * 31 + this.AssetOrigin.GetHashCode();
+            if (this.EnclosingClass != null)
+            {
+                hash = hash * 31 + this.EnclosingClass.GetHashCode();
+            }
             if (this.ImplementedInterfaces != null)
             {
                 foreach (ClassKey interfaceClass in this.ImplementedInterfaces)
@@ -171,6 +190,11 @@
                 return false;
             }
 
+            if (!object.Equals(this.EnclosingClass, other.EnclosingClass))
+            {
+                return false;
+            }
+
             if (this.Modifiers != other.Modifiers)
             {
                 return false;
@@ -249,6 +273,11 @@
                 return false;
             }
 
+            if (!object.Equals(this.EnclosingClass, other.EnclosingClass))
+            {
+                return false;
+            }
+
             if (this.ImplementedInterfaces == null && other.ImplementedInterfaces == null)
             {
                 return true;
@@ -286,6 +315,10 @@
             {
                 result += " (anonymous)";
             }
+            if (this.EnclosingClass != null)
+            {
+                result += $" (in {this.EnclosingClass.FullClassName ?? "(null)"})";
+            }
             result += $" [{this.AssetOrigin}]";
             return result;
         }
